The tests that expect a malformed exec request to be refused can pass for the wrong reason. On Windows the program path goes into the JSON argv text unescaped, so cases about a control character, a null element or the cwd are really refused for bad JSON. The check on canonical parameters has a similar fault: its request has a bare program name and no args, so the refusal does not show which one matters. Each refusal should come from the defect it describes, starting from a request shown to be accepted, with no existing check lost.

The refusal theory for exec requests builds its input from templates. It writes a small program file into the allowed root, replaces the word PROGRAM in the argv template with that file's path, replaces ROOT in the cwd template, and then asserts that NormalizeRequest throws InvalidOperationException. The argv template is JSON text, but the replacement puts the path in raw. A path is only safe inside a JSON string when it has no characters that JSON treats specially, and a Windows path is full of backslashes.

Take the template ["PROGRAM"] with the program at C:\Temp\root\tool. The present replacement gives ["C:\Temp\root\tool"], and \T is not a legal JSON escape, so the text is not JSON at all. If that template is paired with a relative cwd, the test means to show that the cwd is refused, yet the argv alone is already enough to cause a refusal. The assertion only looks at the exception type, so it is satisfied either way. With the path escaped, the text becomes ["C:\\Temp\\root\\tool"], which parses back to the real path and leaves the relative cwd as the only thing wrong.

A less obvious variant is C:\temp\new\tool. There \t and \n are legal escapes, so the raw text parses, but to a string with tabs and a newline in place of the separators. That is a different program name containing control characters, which again gives the normaliser something to refuse that the case never intended. With a path such as /tmp/root/tool there is nothing to escape, the filled text is identical before and after, and the cases already test what they claim. That makes the fault easy to miss when working on such a platform.

I use JsonEncodedText.Encode for the path, because System.Text.Json is already imported and serialising in this file, and it produces exactly the inside of a JSON string without the surrounding quotes. Swapping backslashes for double backslashes by hand would cover the common case but not a quote or other special character in a temporary path. Dropping the templates and serialising string arrays would be clean for well-formed input, but the theory also needs argv that is deliberately not JSON, so text templates remain the right shape. The cwd is a plain value and not JSON, so it must stay unescaped.

Escaping alone fixes today's cause but leaves the theory open to the next one. A test that only expects an exception cannot tell a good refusal from a broken setup. So each case first normalises an intact request, built with the same program, the same root and the same filling step, and expects it to be accepted with no arguments. If the filling ever breaks the JSON again, or the program file stops being acceptable, that control fails visibly and the refusal assertion is never reached.

The control has to go through the same filling code as the broken request, otherwise it would prove nothing about it. That is the reason for a small shared helper taking the two templates and the program path. It keeps the existing rule that a null template leaves its key out, so the cases with no argv or no cwd still send a request without that entry.

The canonical check at the end of the out-of-scope test has the same weakness in another form. It passes program set to "tool" and cwd set to the root, with no args entry, and expects a refusal. Two things are unusual there, the bare name and the missing args, and the assertion cannot say which one counts. It also sits under a test name that speaks of missing targets and other schemes, so a failure would point the reader at the wrong subject.

I give that check its own test, starting from the CanonicalParameters of a request that NormalizeRequest has accepted. Those parameters unchanged must pass NormalizeCanonical, which probably is the purpose of having a canonical form. Then only program changes to "tool", and the refusal must follow. After that I remove args and assert the refusal once more, so the present combination of bare name and absent args stays covered and nothing is lost by the move.

One assumption needs checking against the normaliser: that canonical parameters it produces are accepted when fed back. I expect so, but the test does state it as a requirement for the first time. For the positive side I only record that no exception occurs, because comparing the full result would tie the test to details that have nothing to do with refusals.

The summary above the theory also needs to change, since it says only that the placeholders are swapped and which cases are covered. It should state that the program path is escaped for JSON and that each case breaks one part of a request already shown to be accepted, so whoever adds a case knows to keep it to a single defect. The set of cases and the expected exception type remain as they are, and no production behaviour is involved.

@@ -23,6 +23,19 @@
     {
         Directory.Delete(_root, recursive: true);
         Directory.Delete(_outside, recursive: true);
+    }
+
+    /// <summary>
+    /// Builds a raw exec request from templates. PROGRAM stands inside JSON text, so the path is
+    /// escaped first; the backslashes of a Windows path would otherwise be read as JSON escapes.
+    /// ROOT stands in a plain value and is swapped as it is. A null template leaves its key out.
+    /// </summary>
+    private Dictionary<string, string> FillRequest(string? argv, string? cwd, string program)
+    {
+        var raw = new Dictionary<string, string>();
+        if (argv is not null) raw["argv"] = argv.Replace("PROGRAM", JsonEncodedText.Encode(program).ToString());
+        if (cwd is not null) raw["cwd"] = cwd.Replace("ROOT", _root);
+        return raw;
     }
 
     [Fact]
@@ -101,6 +114,28 @@
     }
 
     /// <summary>
+    /// The canonical parameters of an accepted request are accepted again. Changing nothing but the
+    /// program to a bare name gets them refused.
+    /// </summary>
+    [Fact]
+    public void CanonicalRequest_RefusesBareProgramNameInOtherwiseValidParameters()
+    {
+        var program = Path.Combine(_root, "tool");
+        File.WriteAllBytes(program, [1]);
+        var accepted = ArgvNormalizer.NormalizeRequest(FillRequest("[\"PROGRAM\"]", "ROOT", program), [_root]);
+        var canonical = new Dictionary<string, string>(accepted.CanonicalParameters);
+
+        Assert.Null(Record.Exception(() => ArgvNormalizer.NormalizeCanonical(canonical, [_root])));
+
+        canonical["program"] = "tool";
+        Assert.Throws<InvalidOperationException>(() => ArgvNormalizer.NormalizeCanonical(canonical, [_root]));
+
+        // Leaving out the args as well does not make the bare name acceptable.
+        canonical.Remove("args");
+        Assert.Throws<InvalidOperationException>(() => ArgvNormalizer.NormalizeCanonical(canonical, [_root]));
+    }
+
+    /// <summary>
     /// The timeout falls back to 120 when missing or not a number, and is otherwise clamped into 1
     /// to 600: 0 becomes 1, and 601 becomes 600.
     /// </summary>
@@ -114,8 +149,9 @@
         => Assert.Equal(expected, ArgvNormalizer.NormalizeTimeout(raw));
 
     /// <summary>
-    /// PROGRAM and ROOT are swapped for the real program path and root at run time. The cases cover
-    /// no argv, argv that is not JSON, an empty array, a control character, a null element, a
+    /// PROGRAM and ROOT are swapped for the real program path, escaped for JSON, and the root at run
+    /// time. Each case breaks one part of a request that is first shown to be accepted. The cases
+    /// cover no argv, argv that is not JSON, an empty array, a control character, a null element, a
     /// relative cwd, no cwd, and a program name not found on PATH.
     /// </summary>
     [Theory]
@@ -131,9 +167,12 @@
     {
         var program = Path.Combine(_root, "tool");
         File.WriteAllBytes(program, [1]);
-        var raw = new Dictionary<string, string>();
-        if (argv is not null) raw["argv"] = argv.Replace("PROGRAM", program);
-        if (cwd is not null) raw["cwd"] = cwd.Replace("ROOT", _root);
+        var intact = FillRequest("[\"PROGRAM\"]", "ROOT", program);
+        var raw = FillRequest(argv, cwd, program);
+
+        // Control: the same program and root pass when nothing is broken, so the refusal below
+        // comes from the case itself and not from the way the templates are filled.
+        Assert.Empty(ArgvNormalizer.NormalizeRequest(intact, [_root]).Args);
 
         Assert.Throws<InvalidOperationException>(() => ArgvNormalizer.NormalizeRequest(raw, [_root]));
     }
@@ -150,8 +189,6 @@
         // A non-HTTP URL makes the analysis throw rather than being reported as a domain.
         Assert.Throws<InvalidOperationException>(() => ArgvNormalizer.CollectOutOfScopeAccesses(
             ["ftp://example.com/x"], _root, [_root], [".example.com"]));
-        Assert.Throws<InvalidOperationException>(() => ArgvNormalizer.NormalizeCanonical(
-            new Dictionary<string, string> { ["program"] = "tool", ["cwd"] = _root }, [_root]));
     }
 
     /// <summary>
